Shapes always go out with the formatting they carry: the fill child, the fill text, the font-colour attribute, the 8808 attribute, and the number-format and adia() attributes. Someone exporting a sheet for a template or a sober printout cannot leave this out without changing the shapes themselves.

Please add a boolean property, PlainShapes, to the writer, off by default. When it is on, every shape should be written as one with no such formatting: off values in the 8795 and 8808 attributes, and the rest omitted. With it off, output must stay exactly as it is today.

The formatting of a shape is written in two methods. WriteWorksheet(DrawingShape) adds a fill child carrying two translated values when shape.ftm().adhr() is true. The overload that takes the element writes the attributes: a fill text under 8795, a font colour under 8788, an on or off text under 8808, and then the number-format and adia() attributes. Every one of these choices is made from the shape alone, or from its kind. Nothing on the writer can influence them, so a caller wanting plain output has to alter the shapes first, and that means touching the document it is only trying to write.

The existing code already has an unformatted form for most of this. When adhr() is false, 8808 falls back to the 8850 text, and neither the fill child nor the number-format and adia() attributes appear. When ftn() is null, the fill text is the 8851 one. ListBox and ScrollBar are written without a font colour at all. So plain output needs no new element, attribute or text. It only needs a way to steer every shape into branches that some shapes take today.

I put the switch on the writer as an internal boolean property. The writer is built through several constructor forms, for instance with only a sheet in ArchiveWriter and with a string table and sheet options in PackageWriter. A property leaves all of those calls compiling and meaning what they mean now, whereas a constructor argument would have to be threaded through each form. The default is false, so a caller that never sets it gets the present output.

The alternative the code suggests is to return early, or to skip the whole attribute block when the option is on. That is wrong here, because 8808 is written for every shape and only its value switches, and a kind that has the 8795 attribute always gets one of two texts. Leaving those out would produce a shape form that does not exist today, and a consumer might then apply a default of its own. Writing the off values says explicitly that the formatting is absent.

The ftm().adhr() test stands in three spots, and the comment above the fill child warns that these branches must be kept in step. Adding the option to each condition by hand would give that warning more to guard. I move the question into one small private method, WritesFormat, which answers false when the option is on and otherwise returns adhr(). The fill child, the 8808 value and the two attributes behind it then all ask the same thing. The ftn() test gets a matching method, WritesFillText, so the option is weighed in the same manner there.

The font colour has no such test on the shape, only the check on kind, so I add the option directly to that condition. Button needs a thought: it has no fill text but does receive the colour today, so under the option it has to lose the colour like the other kinds. Its namespaced attribute is not part of this formatting and stays.

Take a ComboBox whose ftn().ocb() and ftm().adhr() are both true. At present it gets the 8586 text under 8795, a colour from GetFontColorText under 8788, the 8845 text under 8808, the number-format and adia() attributes, and the fill child. With the option on it gets the 8851 text under 8795 and the 8850 text under 8808, and none of the others. With the option off, both helper methods reduce to the conditions that stand there now, so the result is the same as before.

A ListBox with adhr() true is the narrower case. It has neither the 8795 nor the 8788 attribute today, and the option must not introduce them. Its 8808 value goes from the 8845 text to the 8850 text, and the fill child and the two dependent attributes disappear. A shape whose adhr() is already false, with no active ftn(), differs under the option only by the missing font colour, and not even by that if it is a ListBox or ScrollBar.

The option covers the formatting decided in these branches and no more. WriteCellStyle still runs for every shape, and it still has to be checked whether it writes anything a user would also call formatting; I leave it alone because its output probably carries layout as well. Three comments tie outcomes to ftn() or adhr() alone, or say that Button still receives the colour, so they need to mention the new condition.

Tests should write the same ComboBox with the option off and on, and pin the two attribute values and the absence of the others. A Button should lose only its colour on the 8788 side and keep its namespaced attribute, and a ListBox should gain no 8795 attribute. One more case should confirm that a writer whose option is never touched produces the same XML as one where it is set to false.

@@ -1,4 +1,35 @@
 internal partial class SheetXmlWriter3 {
+    /// <summary>
+    /// When true, every shape is written without its own formatting: the fill child, the
+    /// font-colour attribute and the number-format and adia() attributes are left out, and the
+    /// 8795 and 8808 attributes carry their 8851 and 8850 texts. A kind that has no 8795 attribute
+    /// does not gain one. The default is false, which writes the formatting each shape has. Set it
+    /// before the shapes are written, so that all of them are treated alike.
+    /// </summary>
+    internal bool PlainShapes { get; set; }
+
+    /// <summary>
+    /// Decides whether the fill child and the number-format and adia() attributes are written, and
+    /// which text the 8808 attribute gets. Always false when PlainShapes is set.
+    /// </summary>
+    private bool WritesFormat(DrawingShape shape) {
+        if (this.PlainShapes) {
+            return false;
+        }
+        return shape.ftm().adhr();
+    }
+
+    /// <summary>
+    /// Decides which of the two fill texts the 8795 attribute gets: true for the 8586 text, false
+    /// for the 8851 text. Always false when PlainShapes is set.
+    /// </summary>
+    private bool WritesFillText(DrawingShape shape) {
+        if (this.PlainShapes) {
+            return false;
+        }
+        return shape.ftn() != null && shape.ftn().ocb();
+    }
+
     /// <summary>
     /// Appends one new element for the shape under the document root, in the CreatorName namespace.
     /// It then adds, in this order: attributes from the overload, the cell style, optional and
@@ -12,10 +43,10 @@
         System.Xml.XmlElement shapeElement = this.AddQualifiedElement(document.DocumentElement, ConstStrRepMan.GetStr("8632"), ConstStrRepMan.GetStr("8632"), CreatorName);
         WriteWorksheet(shapeElement, shape);
         this.WriteCellStyle(shapeElement, shape);
-        // The same ftm().adhr() test also decides, in the overload, which value the 8808 attribute
+        // The same WritesFormat test also decides, in the overload, which value the 8808 attribute
         // gets and whether the number-format and adia() attributes are written; keep these
         // branches in step.
-        if (shape.ftm().adhr()) {
+        if (this.WritesFormat(shape)) {
             System.Xml.XmlElement fillElement = this.AddQualifiedElement(shapeElement, ConstStrRepMan.GetStr("8632"), ConstStrRepMan.GetStr("8632"), CreatorName);
             this.AddAttribute(fillElement, ConstStrRepMan.GetStr("8823"), CodeTranslator.angw(shape.ftm().adhw()));
             this.AddAttribute(fillElement, ConstStrRepMan.GetStr("8632"), CodeTranslator.angx(shape.ftm().adhs()));
@@ -67,14 +98,14 @@
         // Button gets a namespaced attribute here instead of a fill text, and ListBox and
         // ScrollBar get neither. Any other kind picks one of two texts: for example, a ComboBox
         // whose ftn() is null gets the 8851 text, and one whose ftn().ocb() is true gets the 8586
-        // text.
+        // text. With PlainShapes set, these kinds always get the 8851 text.
         if (kind == NodeKind.Button) {
             this.AddQualifiedAttribute(element, ConstStrRepMan.GetStr("8687"), ConstStrRepMan.GetStr("8632"), asfy, ConstStrRepMan.GetStr("8632"));
         }
         else {
             if (kind != NodeKind.ListBox && kind != NodeKind.ScrollBar) {
                 string fillText;
-                if (shape.ftn() != null && shape.ftn().ocb()) {
+                if (this.WritesFillText(shape)) {
                     fillText = ConstStrRepMan.GetStr("8586");
                 }
                 else {
@@ -84,18 +115,18 @@
             }
         }
         // ListBox and ScrollBar also skip the font-colour attribute, while Button, which skipped
-        // the fill text, still receives it.
-        if (kind != NodeKind.ListBox && kind != NodeKind.ScrollBar) {
+        // the fill text, still receives it. With PlainShapes set, no kind receives it.
+        if (!this.PlainShapes && kind != NodeKind.ListBox && kind != NodeKind.ScrollBar) {
             this.AddAttribute(element, ConstStrRepMan.GetStr("8788"), GetFontColorText(shape));
         }
         // The 8808 attribute is written for every shape; only its value switches, falling back to
-        // the 8850 text when ftm().adhr() is false.
+        // the 8850 text when ftm().adhr() is false or PlainShapes is set.
         string filledText = ConstStrRepMan.GetStr("8845");
-        if (!shape.ftm().adhr()) {
+        if (!this.WritesFormat(shape)) {
             filledText = ConstStrRepMan.GetStr("8850");
         }
         this.AddAttribute(element, ConstStrRepMan.GetStr("8808"), filledText);
-        if (shape.ftm().adhr()) {
+        if (this.WritesFormat(shape)) {
             this.AddAttribute(element, ConstStrRepMan.GetStr("8632"), GetNumberFormatText(shape));
             // The value is adia() concatenated with the 8586 string, so the number is converted to
             // text by its default ToString.
